Several device settings arrive as text but really mean something else: the terminal scanner and printer switches are flags, the camera zoom level is a number, and the navigation and sales addresses are URLs. Today the model offers only the raw text, so every reader must interpret it, and two readers can disagree about the same value. The model should also offer each of these as a typed value. Flags accept true/false, yes/no and 1/0. Zoom reads the same under any device language. Addresses need a scheme and host. Missing or unreadable text gives null. The raw text and the JSON must stay exactly as they are.

The model carries its settings as text, and for a company name or a register number that is the right shape. For a handful of them it is not. ActivateTerminalScanner and DisablePrinter are yes-or-no questions, CameraZoomLevel is a quantity, and NavUrl, NavWsUrl and the three sales addresses are only useful once something can open them. The comments on the flag and zoom properties say openly that interpretation is left to whoever reads them.

That arrangement is the cause of the weakness. The rule for what counts as "printer disabled" lives nowhere in the model, so each reader has to invent one. If one place compares with "true" and another ignores case, the same configuration means two things in one app. The model knows what each key is for, so it is the natural home for the rule.

The obvious alternative is to change the property types themselves, making DisablePrinter a bool and CameraZoomLevel a double. I reject that because it alters the contract. Callers that assign or compare strings stop compiling, a string on the wire becomes a bare true or a number, and text Json.NET cannot convert makes the whole FromJson call fail instead of spoiling one setting. SetDeviceInfoAsync sends this model out through ToJson, so whatever receives it probably depends on the present form.

A custom JSON converter per property has a similar problem. It could keep strings on the wire, but the C# types would still change under existing callers, and the exact text that arrived would be lost unless it were stored separately. Keeping the text as the single stored value and deriving the typed reading from it avoids both troubles. The raw property remains the truth and the typed one is a view of it.

So each of these settings gets a read-only companion: NavUri and NavWsUri beside their texts, IsTerminalScannerActivated, IsPrinterDisabled, CameraZoom, and NavSalesPosUri, NavSalesPosSignOutUri and NavSalesPosWsUri after the sales strings. Each is computed on read, so assigning the text later is reflected at once and there is no second copy to drift. BaseViewModel builds a DeviceInfoModel with an object initializer, and that keeps working because no existing property changes its name, type or setter.

The detail that matters most is the JsonIgnore attribute on every companion. Json.NET writes public getters by default, even those without a setter, so leaving the attribute off would quietly add keys such as IsPrinterDisabled to the output. With it, the companions take no part in either direction. A payload that happened to contain such a key would have it ignored like any other unknown key.

All the companions are nullable, and that is deliberate. A missing disablePrinter key is not the same statement as "false", and text such as "maybe" is neither. Returning false for all three would hide a broken configuration behind a plausible answer. With null, the caller picks its own fallback, and if it wants to tell missing from unreadable it can look at the raw string, which is null only in the first case.

For flags I accept true/false, yes/no and 1/0, trimmed and in any casing. Those are the common ways a switch is written as text, and the device configuration probably comes from more than one kind of source. Take disablePrinter with the value "True". At present the model yields the string "True", and a reader testing for "true" with an ordinal comparison concludes the printer is enabled. With the companion, IsPrinterDisabled is true, while DisablePrinter still returns "True" with its capital letter.

The zoom level has a subtler trap, which is culture. Given "1.5", the model now hands back the string, and a plain double.Parse on a device set to German treats the period as a group separator and gives 15. CameraZoom parses with the invariant culture, so it gives 1.5 everywhere. The text "1,5" gives null, because NumberStyles.Float does not allow group separators, and refusing is better than silently reading it as fifteen.

I also refuse negative numbers, NaN and infinities for the zoom, since none of them describes a camera setting and double.TryParse can let them through. Zero stays allowed. Whether zero means "no zoom" or "widest" depends on the camera component that consumes it, and the model has no basis for deciding that. I do not impose an upper limit either, because the sensible maximum belongs to the hardware.

For addresses, asking only for an absolute Uri is not enough. "localhost:7048/app" parses successfully as an address whose scheme is "localhost", and its Host is empty, which is no use to anyone opening a page. Requiring a host turns that into null, and it also rejects a bare rooted path, which some platforms accept as a file address. I do not restrict the scheme to http and https, because the properties with WS in their names could legitimately hold another one, and guessing wrong would reject good configuration.

The parsing goes into one small internal static class, DeviceInfoText, with a method for each kind of value. Two flags and five addresses share rules, and repeating them in the property bodies would recreate inside the model the very inconsistency I am trying to remove. Keeping the class internal means the accepted spellings can be widened later without adding another public type. The System namespace has to be imported for Uri, and System.Globalization already serves the number parsing.

Some comments have to move with the behaviour. The one on ActivateTerminalScanner says callers compare text instead of reading a parsed flag, and the one on CameraZoomLevel says conversion happens wherever the value is read. Both become false, so both are reworded to point at the typed property. The opening description gains a sentence on the companions staying outside the JSON, and FromJson notes that unreadable text in one of these settings does not fail the load.

Tests should pin four things. A model with every text setting filled must serialize without any of the new names, and must read back with identical strings. Each flag spelling, together with null, an empty string and an unknown word, must map to true, false or null as described. The zoom must give 1.5 for "1.5" with the current culture set to German, and null for "1,5" and "-1". For addresses, "https://example.com/app" should keep its host, while "localhost:7048/app" and "example.com/app" should both give null.

@@ -4,8 +4,11 @@
  * out in its JsonProperty attribute, so those strings form the JSON contract and renaming a C#
  * property leaves the output unchanged. Most values travel as strings. ShowScannerShortcut is a
  * bool and ScannerType an int, so those two always appear in the output and are false and 0 when a
- * key is absent.
+ * key is absent. Settings that arrive as text but stand for a flag, a number or an address also
+ * have a read-only typed property beside them. Those are worked out from the text on each read and
+ * are marked JsonIgnore, so they are not part of the JSON contract.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,12 +25,25 @@
         public string NavUrl { get; set; }
 
         /// <summary>
+        /// NavUrl as an address. Null when the text is missing or is not a complete address with a
+        /// scheme and a host; NavUrl itself still holds whatever text arrived.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NavUri => DeviceInfoText.ToAddress(NavUrl);
+
+        /// <summary>
         /// Key casing differs from the property name here (navWSUrl versus NavWsUrl) and in later
         /// entries such as appversion, navSalesPOSURL and baxiTerminalID. The JSON key always comes
         /// from the attribute text.
         /// </summary>
         [JsonProperty("navWSUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string NavWsUrl { get; set; }
+
+        /// <summary>
+        /// NavWsUrl as an address, or null when the text is missing or is not a complete address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NavWsUri => DeviceInfoText.ToAddress(NavWsUrl);
 
         [JsonProperty("navUsername", NullValueHandling = NullValueHandling.Ignore)]
         public string NavUsername { get; set; }
@@ -53,12 +69,20 @@
         public string NavPaymentProviderPlatform { get; set; }
 
         /// <summary>
-        /// ActivateTerminalScanner and the later DisablePrinter are strings rather than bools, so
-        /// callers compare their text instead of reading a parsed flag.
+        /// ActivateTerminalScanner and the later DisablePrinter are strings rather than bools, and
+        /// keep the text exactly as it arrived. IsTerminalScannerActivated and IsPrinterDisabled
+        /// give the parsed flags.
         /// </summary>
         [JsonProperty("activateTerminalScanner", NullValueHandling = NullValueHandling.Ignore)]
         public string ActivateTerminalScanner { get; set; }
 
+        /// <summary>
+        /// ActivateTerminalScanner as a flag. Null means the setting is missing or its text is not
+        /// a known spelling of yes or no, which leaves the fallback to the caller.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTerminalScannerActivated => DeviceInfoText.ToFlag(ActivateTerminalScanner);
+
         [JsonProperty("btTarget", NullValueHandling = NullValueHandling.Ignore)]
         public string BtTarget { get; set; }
 
@@ -71,6 +95,13 @@
         [JsonProperty("disablePrinter", NullValueHandling = NullValueHandling.Ignore)]
         public string DisablePrinter { get; set; }
 
+        /// <summary>
+        /// DisablePrinter as a flag, or null when the setting is missing or its text is not a known
+        /// spelling of yes or no.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrinterDisabled => DeviceInfoText.ToFlag(DisablePrinter);
+
         [JsonProperty("appversion", NullValueHandling = NullValueHandling.Ignore)]
         public string Appversion { get; set; }
 
@@ -83,6 +114,25 @@
         [JsonProperty("navSalesPOSWSURL", NullValueHandling = NullValueHandling.Ignore)]
         public string NavSalesPoswsurl { get; set; }
 
+        /// <summary>
+        /// NavSalesPosurl as an address, or null when the text is missing or is not a complete
+        /// address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NavSalesPosUri => DeviceInfoText.ToAddress(NavSalesPosurl);
+
+        /// <summary>
+        /// NavSalesPosSignOutUrl as an address, under the same rule as NavSalesPosUri.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NavSalesPosSignOutUri => DeviceInfoText.ToAddress(NavSalesPosSignOutUrl);
+
+        /// <summary>
+        /// NavSalesPoswsurl as an address, under the same rule as NavSalesPosUri.
+        /// </summary>
+        [JsonIgnore]
+        public Uri NavSalesPosWsUri => DeviceInfoText.ToAddress(NavSalesPoswsurl);
+
         [JsonProperty("customerTag", NullValueHandling = NullValueHandling.Ignore)]
         public string CustomerTag { get; set; }
 
@@ -152,11 +202,19 @@
         public int ScannerType { get; set; }
 
         /// <summary>
-        /// The zoom level is kept as text, so any conversion to a number happens wherever it is
-        /// read.
+        /// The zoom level is kept as the text that arrived. CameraZoom gives the same setting as a
+        /// number.
         /// </summary>
         [JsonProperty("cameraZoomLevel", NullValueHandling = NullValueHandling.Ignore)]
         public string CameraZoomLevel { get; set; }
+
+        /// <summary>
+        /// CameraZoomLevel as a number, always read with a period as the decimal separator whatever
+        /// the device language is. Null when the text is missing, not a number or negative. No
+        /// upper limit is applied, since that depends on the camera.
+        /// </summary>
+        [JsonIgnore]
+        public double? CameraZoom => DeviceInfoText.ToZoom(CameraZoomLevel);
 
         [JsonProperty("appName", NullValueHandling = NullValueHandling.Ignore)]
         public string AppName { get; set; }
@@ -181,6 +239,8 @@
         /// <summary>
         /// Builds a new model from JSON text with the shared settings. Those settings leave
         /// missing-member handling at its default, so keys that match no property are ignored.
+        /// Text that does not read as a flag, number or address does not fail the load; only the
+        /// typed property for that setting is null.
         /// </summary>
         public static DeviceInfoModel FromJson(string json) => JsonConvert.DeserializeObject<DeviceInfoModel>(json, DeviceInfoConverter.Settings);
     }
@@ -192,6 +252,72 @@
         /// property values.
         /// </summary>
         public static string ToJson(this DeviceInfoModel self) => JsonConvert.SerializeObject(self, DeviceInfoConverter.Settings);
+    }
+
+    /// <summary>
+    /// Reads the text of a setting as the kind of value it stands for. Every method returns null
+    /// for text it cannot read, so an unclear setting is never mistaken for a stated one.
+    /// </summary>
+    internal static class DeviceInfoText
+    {
+        /// <summary>
+        /// Accepts true/false, yes/no and 1/0 in any casing, with or without surrounding white
+        /// space.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "1.5" is one and a half on every device and "1,5" is
+        /// refused rather than read as fifteen.
+        /// </summary>
+        public static double? ToZoom(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var zoom))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom < 0)
+            {
+                return null;
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Requires a host as well as a scheme. Without that check "localhost:7048/app" would pass
+        /// as an address whose scheme is "localhost".
+        /// </summary>
+        public static Uri ToAddress(string text)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(address.Host) ? null : address;
+        }
     }
 
     internal static class DeviceInfoConverter
